The store CCTV record keeps its pan/tilt commands as eight separate strings, a move and a stop command for each of left, right, up and down. Anything that drives a camera has to pick the right field itself. There is also no simple way to ask whether a camera has pan/tilt at all, or whether a direction has a stop command to send on release. Unset commands can be null or empty depending on how the record was built. The record should answer these questions itself, so every camera view behaves the same way.

NodeStoreCCTV is a flat holder. It has commandLeft, commandRight, commandDown and commandUp, and a matching commandLeftStop, commandRightStop, commandDownStop and commandUpStop. All eight start as string.Empty. The full constructor copies the eight parameters into them unchanged. Nothing on the record ties a direction to its two strings. Any code that turns a button press into a command must hold that mapping itself, probably as a switch or a chain of ifs in each screen that shows a camera.

Those screens also need three decisions that the record does not support. The first is whether to show pan/tilt controls at all, because a fixed camera has no move commands. The second is whether a press should also send a stop command on release. The third is how to treat a command that was never configured.

The third matters because the values come in two shapes. A default-constructed record has string.Empty in every command field. The full constructor stores whatever it receives, including null, because nothing there coerces the value. A caller checking `commandLeft != string.Empty` wrongly treats a null command as configured. A caller checking `!= null` wrongly treats an empty one as configured. Only string.IsNullOrEmpty handles both, and that rule should sit in one place.

I want the direction to be a value, not a choice of field name. That calls for a small enum with four members. I name it eCCTVDirection, with LEFT, RIGHT, UP and DOWN. The e prefix and uppercase members match eUnitType and eCardViewState as they are used in this file, and the CCTV casing matches NodeStoreCCTV. The enum sits in the Models namespace just above the class, because it exists only to index this record's fields.

On top of the enum there are three members. GetPanTiltCommand takes a direction and a flag for the stop command. The flag defaults to false so the common move case reads naturally. The method returns the stored string, or string.Empty when the field holds null, so callers can always test emptiness. HasStopCommand asks GetPanTiltCommand for the stop variant and uses string.IsNullOrEmpty on the result. A press-and-hold view can use it to decide whether to send a stop on release. SetPanTiltCommand stores a move and a stop string for one direction as a pair, as given, the same way the constructor does today. An editing screen can then fill a direction without naming two fields. A read-only hasPanTilt property covers the first decision. It is true when any of the four move commands is non-empty. Stop commands alone do not count, because without a move command there is nothing for them to stop.

I considered a single method that builds the full request, joining commandURL or commandAddress with the direction command. Nothing on the record says how those parts combine. It could be a path, a query or a separate host, so guessing would encode a format the record does not define. The helpers stop at choosing the right command string and leave the request to the caller.

I also considered a dictionary keyed by direction in place of the eight fields. The fields are public and are probably read directly elsewhere. The constructor's parameter list is a fixed signature that callers must match. Replacing the storage would break both. The helpers sit on top of the existing fields, so direct reads and writes keep working and see the same values.

The constructor should not keep its own copy of the mapping. Its eight command assignments become four SetPanTiltCommand calls, so the direction-to-field mapping exists once in the class. Those calls assign the same parameter to the same field as before: pCmdUP to commandUp, pCmdDownStop to commandDownStop, and so on. The only difference is that each direction's move and stop are now written next to each other instead of all moves first. These are plain field writes with no side effects, so the resulting record is identical. The existing comment in the constructor still holds, because every command string is still stored as given. The constructor summary about parameter order also still holds, since the signature is unchanged.

Now the edge cases. If an eCCTVDirection value outside the four members reaches GetPanTiltCommand through a cast, the default branch returns string.Empty. It does not throw and does not silently pick another direction. SetPanTiltCommand ignores such a value and changes nothing. A default-constructed record has every field at string.Empty. For it, hasPanTilt is false, HasStopCommand is false for all four directions, and GetPanTiltCommand returns "" for every combination. Whitespace-only commands are not trimmed or rejected, because the record stores what it is given and I do not want to reinterpret configured values.

Here is an example with the full constructor. pCmdLeft is "pan=left", pCmdLeftStop is null, pCmdUP is "tilt=up" and pCmdUPStop is "tilt=stop". Today commandLeft reads "pan=left" and commandLeftStop reads null. A caller comparing against string.Empty would think a left stop command exists. After the change, the fields hold the same values. GetPanTiltCommand(LEFT) gives "pan=left" and GetPanTiltCommand(LEFT, true) gives "". HasStopCommand(LEFT) is false, HasStopCommand(UP) is true, and hasPanTilt is true.

A second example is a fixed camera built with all eight command parameters as empty strings. Today the only way to know it cannot move is to inspect four fields. After the change, hasPanTilt is false, so a view can hide its arrows with one check. If SetPanTiltCommand(RIGHT, "pan=right", "") is called later, hasPanTilt becomes true and HasStopCommand(RIGHT) stays false. commandRight then reads "pan=right" directly as well.

No caller sees a difference in existing behaviour. The constructor signature, field names, initial values and the Loading flag are unchanged. The additions are new members and a new enum type. The file header describes what each record offers, so it gains a sentence about the direction lookup. The class also gets a summary it lacked, describing what it holds and why the helpers exist.

A test should cover the following. Each of the four directions maps to its own move and stop field, in both directions, through GetPanTiltCommand and SetPanTiltCommand. Up and down are the pair most easily swapped, given that the constructor takes Up before Down. A null command comes back as "". hasPanTilt ignores stop-only configuration. An out-of-range cast direction returns "" and leaves the fields untouched on set. The full constructor still produces the same eight field values as before for a given set of arguments.

@@ -5,9 +5,10 @@
  * helpers, and a few constructors look up NodeCode entries through Common.FuncDictionary according
  * to the parsed unit type. Every class except NodeTest derives from Java.Lang.Object, so instances
  * can be handed to Android Java APIs. The 485 record exposes bit-packed views over its int fields
- * as properties, and each setter rebuilds the whole field from its parts. No state is shared
- * between instances, and the only required order is that a constructor runs before its fields are
- * read.
+ * as properties, and each setter rebuilds the whole field from its parts. The store CCTV record
+ * maps a pan/tilt direction to its move or stop command, so viewers need not pick among the eight
+ * command strings themselves. No state is shared between instances, and the only required order
+ * is that a constructor runs before its fields are read.
  */
 using System;
 using System.Collections.Generic;
@@ -715,6 +716,23 @@
         }
     }
 
+    /// <summary>
+    /// The four pan/tilt directions a store CCTV record keeps commands for. Each direction has a
+    /// move command and a matching stop command.
+    /// </summary>
+    public enum eCCTVDirection
+    {
+        LEFT,
+        RIGHT,
+        UP,
+        DOWN
+    }
+
+    /// <summary>
+    /// A store camera record: connection URL, address, type and credentials, plus a move and a stop
+    /// command for each pan/tilt direction. The direction helpers pick the right command field, so
+    /// callers do not have to switch over the eight strings themselves.
+    /// </summary>
     public class NodeStoreCCTV : Java.Lang.Object
     {
         public int addr { get; set; }
@@ -730,6 +748,9 @@
         public string cctvUserPassword = string.Empty;
 
         public string commandAddress = string.Empty;
+
+        // Each direction has a move command and a stop command below. They can be read and written
+        // in pairs through GetPanTiltCommand and SetPanTiltCommand.
         public string commandLeft = string.Empty;
         public string commandRight = string.Empty;
         public string commandDown = string.Empty;
@@ -742,6 +763,20 @@
         public string cctvType = string.Empty;
 
         public bool Loading = true;
+
+        /// <summary>
+        /// True when at least one of the four move commands is set, so a viewer can hide the
+        /// pan/tilt controls for fixed cameras. Stop commands alone do not count, because without a
+        /// move there is nothing to stop. Null and empty both count as unset.
+        /// </summary>
+        public bool hasPanTilt
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(commandLeft) || !string.IsNullOrEmpty(commandRight) ||
+                       !string.IsNullOrEmpty(commandUp) || !string.IsNullOrEmpty(commandDown);
+            }
+        }
 
         public NodeStoreCCTV()
         {
@@ -769,17 +804,89 @@
 
             commandURL = pCmdURL;
             commandAddress = pCmdAddress;
-            commandLeft = pCmdLeft;
-            commandRight = pCmdRight;
-            commandUp = pCmdUP;
-            commandDown = pCmdDown;
-            commandLeftStop = pCmdLeftStop;
-            commandRightStop = pCmdRightStop;
-            commandUpStop = pCmdUPStop;
-            commandDownStop = pCmdDownStop;
+            // The pan/tilt pairs go through SetPanTiltCommand so the direction-to-field mapping
+            // lives in one place; each string is still stored as given.
+            SetPanTiltCommand(eCCTVDirection.LEFT, pCmdLeft, pCmdLeftStop);
+            SetPanTiltCommand(eCCTVDirection.RIGHT, pCmdRight, pCmdRightStop);
+            SetPanTiltCommand(eCCTVDirection.UP, pCmdUP, pCmdUPStop);
+            SetPanTiltCommand(eCCTVDirection.DOWN, pCmdDown, pCmdDownStop);
 
             // Loading already starts as true from its initializer and is set to true again here.
             Loading = true;
+        }
+
+        /// <summary>
+        /// Returns the move command for a direction, or its stop command when pStop is true. A
+        /// command that was never set, including one stored as null, comes back as an empty string,
+        /// so the result can always be checked for emptiness. A direction outside the four defined
+        /// values also gives an empty string.
+        /// </summary>
+        public string GetPanTiltCommand(eCCTVDirection pDirection, bool pStop = false)
+        {
+            string command;
+            switch (pDirection)
+            {
+                case eCCTVDirection.LEFT:
+                    command = pStop ? commandLeftStop : commandLeft;
+                    break;
+
+                case eCCTVDirection.RIGHT:
+                    command = pStop ? commandRightStop : commandRight;
+                    break;
+
+                case eCCTVDirection.UP:
+                    command = pStop ? commandUpStop : commandUp;
+                    break;
+
+                case eCCTVDirection.DOWN:
+                    command = pStop ? commandDownStop : commandDown;
+                    break;
+
+                default:
+                    command = string.Empty;
+                    break;
+            }
+
+            return command ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the direction has a stop command, meaning the camera keeps moving until told to
+        /// stop; without one a viewer should send only the move command.
+        /// </summary>
+        public bool HasStopCommand(eCCTVDirection pDirection)
+        {
+            return !string.IsNullOrEmpty(GetPanTiltCommand(pDirection, true));
+        }
+
+        /// <summary>
+        /// Stores the move and stop commands for one direction as a pair, exactly as given. A
+        /// direction outside the four defined values changes nothing.
+        /// </summary>
+        public void SetPanTiltCommand(eCCTVDirection pDirection, string pMove, string pStop)
+        {
+            switch (pDirection)
+            {
+                case eCCTVDirection.LEFT:
+                    commandLeft = pMove;
+                    commandLeftStop = pStop;
+                    break;
+
+                case eCCTVDirection.RIGHT:
+                    commandRight = pMove;
+                    commandRightStop = pStop;
+                    break;
+
+                case eCCTVDirection.UP:
+                    commandUp = pMove;
+                    commandUpStop = pStop;
+                    break;
+
+                case eCCTVDirection.DOWN:
+                    commandDown = pMove;
+                    commandDownStop = pStop;
+                    break;
+            }
         }
 
     }
